MainChannelMessage and DeputyChannelMessage can return an entry that no longer belongs to the message. Once either one has found its entry it keeps it, even after Channels is given a different list, so one notification can describe two lists at once. Both properties should always answer from the list that Channels currently holds, including null when the new list is null or has no matching entry. Repeated reads between assignments should stay as cheap as now. The channel lookup also tests the same condition twice, which obscures what it matches; it should state its rule once.

The two channel properties are lazy. Each returns its private field if that is set, and otherwise calls GetChannel with TerminalChannel or CameraChannel and stores whatever comes back. Channels is a plain auto-property, so assigning it tells nobody anything. The fields are cleared in Dispose, but nothing connects them to the list they were filled from. The comment above MainChannelMessage even says so: a found entry is kept when Channels is replaced.

That is worse than a simple stale read, because the two fields fill independently. Take a message whose Channels is a list of A with TerminalChannel and B with CameraChannel. Reading MainChannelMessage gives A and stores it. Now Channels is assigned a list of C with CameraChannel and D with TerminalChannel. Today MainChannelMessage still gives A, while DeputyChannelMessage, not read until now, scans the new list and gives C. The caller holds a main channel from one list and a deputy channel from another, and nothing marks the mismatch. With the fields tied to the list, the same sequence gives D and C.

Assigning null shows the same fault. After A has been stored, setting Channels to null leaves MainChannelMessage returning A today, although GetChannel itself would answer null for a missing list. Afterwards the property returns null, which matches its own lookup. This is a difference a caller can notice: anyone who reads a channel, replaces the list and expects the old entry to survive will no longer get it. I think that expectation is unlikely, and whoever wants the old entry can hold on to the reference they were given.

The simplest cure would be to drop the fields and scan on every read. The lists are probably short, so it would hardly cost anything, but the class deliberately avoids repeated scans and I see no reason to give that up. Another option is to remember which list each entry came from and compare references on every read. That puts the check in two getters and still misses the same list being assigned again after its contents have changed. The moment that matters is the assignment, so the assignment is where I want to act.

So Channels gets a backing field, _channels, and a setter that stores the value and then forgets both found entries. I clear them on every assignment, without first checking whether the reference differs. Reassigning the same list costs at most one fresh scan per property, and it gives a caller who has altered a list a plain way to have it looked at again. The property keeps its name, type, accessors and MessageListMember attribute, so whatever fills it when a message is converted probably goes through the setter as before; how the base class assigns members is still worth checking.

Clearing is now needed in two situations, so it moves into a small private method, ResetChannelCache, which both the setter and Dispose call. Dispose still clears the entries before it calls base.Dispose. If the base cleanup happens to assign Channels, the setter merely clears fields that are already null, which is harmless.

GetChannel has an else branch that compares c.ChannelDescription with channelDescription exactly as the if before it does. For an ordinary property it can never match where the first test failed. It reads as though a second kind of match had been intended, and that is misleading in the very method that now runs again after each assignment. I take it out; the first entry with the wanted description still wins.

One limit remains on purpose. Channels is typed as IReadOnlyList, but the object behind it may be a mutable list, and changing that in place does not pass through the setter. An entry already found is then kept until the next assignment, as today. Watching the contents would mean scanning on each read, so I state the limit in the comment on Channels instead. A lookup that finds nothing still leaves its field null and scans again at the next read.

A test should read both properties, assign a second list with the descriptions in the opposite order, and expect both entries from the second list. It should also assign null and a list without a TerminalChannel entry, expecting null from MainChannelMessage each time, and check that two reads with no assignment between them return the same instance. The comments that describe the old retention have to change too. Elsewhere in the program the notification is known by its tag id, 180004, and by a tag of the same name, and neither is affected.

@@ -2,7 +2,8 @@
  * Carries a terminal id, a user id and source, and a list of ChannelInformationMessage entries
  * read from the Channels tag. MainChannelMessage and DeputyChannelMessage each find the entry
  * whose description is TerminalChannel or CameraChannel and keep it in a private field, so later
- * reads skip the scan. Dispose clears both cached entries before the base cleanup.
+ * reads skip the scan. Assigning Channels clears both cached entries, so the two properties always
+ * answer from the list that was assigned last. Dispose clears them too, before the base cleanup.
  */
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
@@ -15,10 +16,13 @@
     {
         /// <summary>
         /// Backing caches for the two channel properties. They stay null until a lookup finds a
-        /// match, so a failed lookup scans again on the next read.
+        /// match, so a failed lookup scans again on the next read. Both belong to the list held in
+        /// _channels and are cleared whenever that list is assigned.
         /// </summary>
         private ChannelInformationMessage _mainChannelMessage;
         private ChannelInformationMessage _deputyChannelMessage;
+        private IReadOnlyList<ChannelInformationMessage> _channels;
+
         [MessageMember(TerminalVideoTagId.TerminalId)]
         public string TerminalId { get; set; }
 
@@ -28,15 +32,27 @@
         public LoginSource UserSource { get; set; }
 
         /// <summary>
-        /// Once an entry has been found it is kept, even if Channels is later replaced with a
-        /// different list.
+        /// Once an entry has been found it is kept until Channels is assigned again. The next read
+        /// then looks in the new list, and returns null if that list is null or has no match.
         /// </summary>
         public ChannelInformationMessage MainChannelMessage => _mainChannelMessage ?? (_mainChannelMessage = GetChannel(ChannelDescription.TerminalChannel));
 
         public ChannelInformationMessage DeputyChannelMessage => _deputyChannelMessage ?? (_deputyChannelMessage = GetChannel(ChannelDescription.CameraChannel));
 
+        /// <summary>
+        /// Every assignment drops the entries found so far, even when the same list is assigned
+        /// again. Changing the contents of a list in place does not drop them.
+        /// </summary>
         [MessageListMember(TerminalVideoTagId.Channels, TerminalVideoTagId.ChannelInformationMessage)]
-        public IReadOnlyList<ChannelInformationMessage> Channels { get; set; }
+        public IReadOnlyList<ChannelInformationMessage> Channels
+        {
+            get { return _channels; }
+            set
+            {
+                _channels = value;
+                ResetChannelCache();
+            }
+        }
 
         /// <summary>
         /// Returns the first channel whose description equals the argument, or null when Channels
@@ -53,10 +69,6 @@
                     {
                         return c;
                     }
-                    else if (c.ChannelDescription == channelDescription)
-                    {
-                        return c;
-                    }
                 }
             }
 
@@ -64,10 +76,18 @@
         }
         public static StartPushStreamNotification Convert(Message message) => ConvertToMessage<StartPushStreamNotification>(message);
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Forgets both found entries, so the next read of either property scans Channels again.
+        /// </summary>
+        private void ResetChannelCache()
         {
             _mainChannelMessage = null;
             _deputyChannelMessage = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            ResetChannelCache();
             base.Dispose(disposing);
         }
     }
